Every game scene test runs with sound switched on, because the fixture sets the sound preference to on before each test, and nothing checks what happens when a player has turned sound off. A game that keeps playing corn, fireworks or death sounds with sound off, or that stops vibrating or hides fireworks along with the sound, would pass today. I want coverage showing that with sound off nothing is heard while the rest of the game goes on as usual. That means corns still count, fireworks still show, vibration still follows its own setting, and the game-over ad still appears.

The fixture's constructor sets "SoundEnabled" to 1 with the note that this is how the menu's first start leaves it. Each test gets a fresh instance, so every test in the class starts with sound on. Several tests check sound through the captured output. The corn stream test asserts that the output contains "audio: CornSound", and the fireworks theory compares `fireworks` with whether the output contains "audio: FireworksSound". No test ever sets the preference to 0. The branch where a player has muted the game is therefore never exercised.

That is a real gap for a mobile game. The sound setting is read somewhere in the game scene, most likely when each sound is about to play. A mistake there could go either way. Sounds might keep playing with the setting off. Or the setting might be wired too broadly, so that muting also suppresses the fireworks effect or the vibration, which share the same moments in play. The present tests cannot tell either mistake from correct behaviour.

I want to cover the sound-off case at the points where sounds already matter, and add one test that checks a whole muted run. I will not invent new click targets or menu flows. The file only ever drives the menu with "play", "resume", "restart", "menu" and "retry", so I set the preference directly with `PlayerPrefs.SetInt`, the way the vibration and highscore tests set theirs. A per-test `SetInt` after the constructor simply overrides the default.

First, I add a small static helper, `Plays(output, clip)`, that checks whether the output contains "audio: " followed by the clip name. The existing tests spell that prefix by hand. The harness probably prints that prefix once for each sound played. With the prefix in one place, the two theories that now compare "should this sound play" against the output read alike and cannot drift apart on spelling.

The corn stream test becomes a theory over `soundEnabled`, with the rows 1 and 0, and sets the preference before `Load("GameScene")`. Its sound check becomes `Assert.Equal(soundEnabled == 1, Plays(output, "CornSound"))`. With sound on, this demands exactly what `Assert.Contains` demanded before, so nothing is loosened. With sound off, it demands that the sound is absent. The rest of the test runs unchanged for both rows: the 2.5 second gap after the ring, the corn count going above zero and the "x1" text. That is exactly the claim that muting changes only what is heard.

The vibration theory gets a `soundEnabled` parameter, and its three existing rows keep sound at 1, so they pin what they pin today. A new row, Android with vibration 1 and sound 0, expects a vibration. The point is that vibration follows "VibrateEnabled" and the platform, not the sound preference. A game that grouped "feedback" under one switch would fail that row.

The fireworks theory gains the same parameter. Today its two rows are highscore 0, giving no fireworks and no sound, and highscore 1, giving fireworks and sound. Under the new lines those rows become (0, 1, false) and (1, 1, true) and behave the same. A third row, (1, 0, true), beats the earlier highscore with sound off. The fireworks object must still be found by `GameObject.Find("Fireworks")`, but `Plays(output, "FireworksSound")` must be false. The expectation is `fireworks && soundEnabled == 1`, which is false, true and false for the three rows, against false, true and true for the fireworks check.

The new fact, `SoundOffKeepsAWholeRunSilent`, sets sound to 0 and flies through the moments that make sound in the other tests. It passes a ring, takes corn, and then lets the game run until it is over. For that last part it reuses the capped loop from the game-over test: at most 600 frames while `Over` is false. A game that never ends then fails on `Assert.True(Over)` instead of hanging the run. Inside that window the player passes a ring, scores, picks up corn, misses a later ring and dies. With sound on, that stretch would print at least the corn sound. With sound off, the output must not contain "audio:" at all.

In the same new test I also check what must survive muting. At least one corn is counted, and the interstitial ad still appears, by matching the same "interstitial ad shown" text the game-over test matches. I deliberately do not assert an exact final score. After the first ring the player flies unsteered, and the game-over test only reads the score rather than fixing it. So asserting a value like 1 here would rest on how the following ring happens to sit. For the absence check I use the bare prefix "audio:" rather than the helper with an empty clip name, so the check means "any sound" on its face.

Edge cases are mostly about ordering. The preference must be set before `Load`, because the scene probably reads it when its objects start. In every changed test the `SetInt` call comes before `Load`, as in the vibration theory. The death sound deserves a note. The missing-ring test checks `ring.GetComponent<AudioSource>().clip.name`, which only shows which clip was assigned, not whether it played. Muting is not expected to change the assignment, so that test stays as it is, and the silent-run test covers the death sound through the output instead.

Nothing outside the test class changes. Test names stay the same apart from the one new fact, and the two existing theories only gain a parameter before the expected result and a row each. The helper is private to the class. No production code is touched; if the game does not honour the preference yet, these cases will say so.

As a concrete pair: the corn test with `soundEnabled` 1 still expects "audio: CornSound" in the output and "x1" on screen. With 0, it expects "x1" on screen and the corn sound absent. The vibration row (Android, 1, 0, true) expects "vibrate" in the output even though sound is off.

@@ -9,6 +9,11 @@
     public GameSceneTests() {
         PlayerPrefs.SetInt("SoundEnabled", 1); // as the menu's first start leaves it
     }
+
+    /// <summary>
+    /// Each sound played shows in the output as "audio: " and its clip name.
+    /// </summary>
+    static bool Plays(string output, string clip) => output.Contains("audio: " + clip);
 
     static GameObject Pickup(string tag) => FindAll<Collider>().First(c => c.tag == tag).gameObject;
     static RockControllerScript FirstRock => FindAll<RockControllerScript>().First();
@@ -137,8 +142,11 @@
         Fly(() => Over);
     }
 
-    [Fact]
-    public void CornStreamFollowsEachRingAndEachCornTakenCounts() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void CornStreamFollowsEachRingAndEachCornTakenCounts(int soundEnabled) {
+        PlayerPrefs.SetInt("SoundEnabled", soundEnabled);
         Load("GameScene");
         Fly(() => FirstRing != null);
         float ringTime = Time.time;
@@ -148,7 +156,8 @@
             Fly(() => Score.playerScore == 1);
             Fly(() => Find<CornTextController>().numberOfCorns > 0, () => Find<CornControllerScript>());
         });
-        Assert.Contains("audio: CornSound", output);
+        // The corn counts either way; only with sound on is it heard.
+        Assert.Equal(soundEnabled == 1, Plays(output, "CornSound"));
         Frames(1);
         Assert.Equal("x1", Find<CornTextController>().cornText.text);
     }
@@ -177,12 +186,15 @@
     }
 
     [Theory]
-    [InlineData(RuntimePlatform.Android, 1, true)]
-    [InlineData(RuntimePlatform.Android, 0, false)]
-    [InlineData(RuntimePlatform.WindowsPlayer, 1, false)]
-    public void RockHitVibratesOnlyOnAndroidWithVibrationOn(RuntimePlatform platform, int vibrateEnabled, bool vibrates) {
+    [InlineData(RuntimePlatform.Android, 1, 1, true)]
+    [InlineData(RuntimePlatform.Android, 0, 1, false)]
+    [InlineData(RuntimePlatform.WindowsPlayer, 1, 1, false)]
+    // Vibration follows its own setting, so turning sound off leaves it on.
+    [InlineData(RuntimePlatform.Android, 1, 0, true)]
+    public void RockHitVibratesOnlyOnAndroidWithVibrationOn(RuntimePlatform platform, int vibrateEnabled, int soundEnabled, bool vibrates) {
         Application.platform = platform;
         PlayerPrefs.SetInt("VibrateEnabled", vibrateEnabled);
+        PlayerPrefs.SetInt("SoundEnabled", soundEnabled);
         Load("GameScene");
         var rock = FirstRock;
         var output = Output(() => Fly(() => Player.isDead, () => rock));
@@ -332,12 +344,35 @@
         Assert.NotNull(Player);
     }
 
+    [Fact]
+    public void SoundOffKeepsAWholeRunSilent() {
+        PlayerPrefs.SetInt("SoundEnabled", 0);
+        Load("GameScene");
+        var output = Output(() => {
+            Fly(() => Score.playerScore == 1);
+            Fly(() => Find<CornTextController>().numberOfCorns > 0, () => Find<CornControllerScript>());
+            // Capped at 600 frames, as in the game over test, so a game that never ends fails the
+            // assert instead of hanging the run.
+            for (int i = 0; i < 600 && !Over; i++) {
+                Frames(1);
+            }
+        });
+        Assert.True(Over);
+        // Rings, corns and the death make no sound at all with sound off.
+        Assert.DoesNotContain("audio:", output);
+        // Sound off silences the game only; corns still count and the ad still shows.
+        Assert.True(Find<CornTextController>().numberOfCorns > 0);
+        Assert.Contains("interstitial ad shown", output);
+    }
+
     [Theory]
-    [InlineData(0, false)]
-    [InlineData(1, true)]
-    public void FireworksOnlyWhenAnEarlierHighscoreIsBeaten(float highscore, bool fireworks) {
+    [InlineData(0, 1, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 0, true)]
+    public void FireworksOnlyWhenAnEarlierHighscoreIsBeaten(float highscore, int soundEnabled, bool fireworks) {
         // A highscore of 0 counts as none, so reaching 2 only beats the 1.
         PlayerPrefs.SetFloat("Highscore", highscore);
+        PlayerPrefs.SetInt("SoundEnabled", soundEnabled);
         Load("GameScene");
         var output = Output(() => {
             Fly(() => Score.playerScore == 2);
@@ -345,7 +380,8 @@
             Fly(() => Time.time > time + 1.2f);
         });
         Assert.Equal(fireworks, GameObject.Find("Fireworks") != null);
-        Assert.Equal(fireworks, output.Contains("audio: FireworksSound"));
+        // With sound off the fireworks still show but are not heard.
+        Assert.Equal(fireworks && soundEnabled == 1, Plays(output, "FireworksSound"));
     }
 
     [Theory]
